The "New episodes" row stays empty until details for every candidate title have been fetched, one after another. A single slow title therefore holds back all the others, and a long list of candidates makes the row turn up very late. Titles should be fetched a few at a time, and the row should fill in while the rest are still loading, in the same order as today and without cards shifting. Loading must not replace the row while someone is pointing at it or has keyboard focus in it; it should catch up once they leave. Titles whose details fail to load are still left out.

The feed walks its candidates in a plain foreach, awaits the details of one title, adds them to a list, and moves on. Apply, which decides what the row shows, is called from the load only once, after the loop has finished. Two delays therefore add up: the requests run strictly back to back, and nothing that has already arrived is shown until the last request is done.

Take five candidates whose details each need two seconds. Under the present loop the fifth answer arrives after ten seconds, and only then does the load call Apply, although the first title has been in memory since the second second. If one candidate hangs for twenty seconds before failing, the whole row waits those twenty seconds for a title that it then leaves out.

I want both halves solved, because each alone leaves an awkward rest. Showing results early while still fetching one by one makes the row trickle in slowly. Fetching in parallel while drawing only at the end still lets the slowest title decide when anything appears. So a small number of loads share the candidate list, and the row is refreshed while they run.

I settle on three loads at once. The server behind this is probably a single provider that people also stream from, so starting a request for every candidate in one go seems rude. With three, the five-candidate example has its first three answers after about two seconds and the other two after about four. The number lives in one constant, so it is easy to lower if a provider turns out to be strict.

Parallel answers can arrive in any order, and the row must not depend on that. The present list gets its order from the order of arrival, which works only because there is one request at a time. I store each outcome under the candidate's position instead, with null for a title that failed, and Ready hands out the leading run of positions that are settled. Apply keeps its selection of unseen episodes and its check for hidden titles and simply reads from Ready.

The leading run matters more than it may seem. Suppose position 0 has failed, position 1 is still loading and position 2 has arrived. Ready skips the null at 0 and stops at 1, so it yields nothing yet; when 1 arrives it yields 1 and 2 together. The alternative is to show 2 at once and later insert 1 in front of it, which moves a card just as somebody may be about to click it. A slow early title can still hold back later ones this way, but never longer than today, when it holds back everything.

Refreshing after every single answer would be the obvious trigger, but it suits cached details badly. If several titles answer without really waiting, the row would be rebuilt once per title in one burst. LoadAsync therefore waits for either the end of all loads or a quarter of a second, whichever comes first, and then lets Apply look. If everything is cached and the loads finish at once, the loop is never entered and there is a single draw at the end, as now. Apply already skips a redraw when the keys are unchanged, so a tick that brings nothing new costs only the comparison.

That delay deliberately does not take the cancellation token. With a cancelled token it would complete immediately on every pass, and the loop would spin on the UI thread while the outstanding requests still need that thread to finish. Without the token the loop wakes at most a quarter of a second apart and ends as soon as the loads do, and the loads themselves see the cancellation through DetailsAsync.

Drawing several times creates a problem that a single draw hardly has: the row can be replaced under somebody who is already using it. Replacing it would probably take keyboard focus with it and swap the card under the pointer. So the load leaves the row alone while the host has the pointer over it or the focus inside it, and tries again on the next tick. If the loads are finished by then, it waits for a property change on the host that ends the use and draws after that. The completion runs its continuation asynchronously, so the content is not swapped in the middle of the focus change that triggers it.

I put this restraint in the load and not in Apply. Apply is public and is probably called when a title is hidden or progress changes, and in those cases the user is quite likely to have the pointer on the very card that must go. Such a call has to act at once, and it does, because nothing in Apply asks whether the row is in use. It also draws whatever is ready at that moment, so a postponed refresh afterwards finds equal keys and does nothing.

Failures keep their meaning. A ServiceException or HttpRequestException settles the position as null, so the title is left out and later ones can pass it. Any other exception ends the load today, and I keep that: the load that meets it moves the shared index to the end so that the others take no further candidate, and awaiting them all hands the exception to the caller. The unsettled position stops Ready there, so titles in front of it can already be on screen, which is kinder than today, when they are dropped with the rest.

Staleness is handled where it is now. Each load asks current() after its request and returns without settling anything when the answer is no, and Apply still checks both current() and the profile before it draws. The window passes the catalogue session's token when it creates the feed, so switching sessions also ends the wait for the user to leave the row. An empty candidate list still reaches the final Apply, which hides the host as before.

The shared index and the dictionary have no lock, because every continuation comes back to the UI thread that starts the load. One thing still has to be checked outside this class: DetailsAsync must tolerate several titles being requested at once. It probably does, since it is a cache lookup followed by a request, but a single shared field inside it would matter now. I also accept that a refresh probably resets how far the row has been scrolled when the pointer has already left it.

Tests should pin down the behaviour and not the timing. With a held second candidate, the first title should appear while the second is outstanding, and a third that arrives early should stay back until the second settles, in candidate order. A failing candidate should not block those after it, and no more than three requests should be open together. One test should hold focus in the row during the load, expect its content to stay the same object, and expect the new title after focus moves away; another should call Apply with focus inside and expect the hidden title to vanish immediately.

@@ -3,9 +3,10 @@
  * with what the user sees. Server addresses are ordered by cached probe results. The connection
  * selector switches between HTTPS and HTTP and then resyncs itself to the scheme actually in use.
  * Background loads for the similar-titles shelf and the new-episodes row drop service and HTTP
- * failures, so a failed fetch leaves that part out. The new-episodes feed fetches details one
- * candidate at a time, stops once it is no longer current, and redraws only when the unseen
- * episodes change.
+ * failures, so a failed fetch leaves that part out. The new-episodes feed fetches details for a few
+ * candidates at a time and fills its row while later ones are still loading. Loading stops once the
+ * feed is no longer current and does not replace a row the user is pointing at or has focused. The
+ * row is redrawn only when the unseen episodes change.
  */
 using System;
 using System.Collections.Generic;
@@ -182,20 +183,53 @@
         shelf.Content = row;
     }
 
+    /// <summary>
+    /// Fills the new-episodes row from the candidates, in their order. Everything here runs on the UI
+    /// thread; the parallel loads only overlap while they wait for their requests, so the shared state
+    /// needs no lock.
+    /// </summary>
     private sealed class NewEpisodesFeed(MainWindow owner, ProfileStore profile, Func<bool> current,
         ContentControl host, IReadOnlyList<(CatalogItem Item, DateTimeOffset Since)> candidates, CancellationToken ct)
     {
-        private readonly List<(TitleDetails Details, DateTimeOffset Since)> _loaded = [];
+        // Kept small so the row does not flood the server with requests.
+        private const int ParallelLoads = 3;
+
+        // Shortest time between two redraws while titles are still arriving.
+        private static readonly TimeSpan RedrawInterval = TimeSpan.FromMilliseconds(250);
+
+        // Finished candidates by position; null marks one whose details could not be fetched.
+        private readonly Dictionary<int, TitleDetails?> _settled = new();
+        // Position of the next candidate that no load has taken yet.
+        private int _next;
         private string[]? _shown;
 
         public bool Accepts(CatalogItem item) =>
             owner.IsVisibleContent(item) && !profile.IsContinueWatchingHidden(item);
 
+        /// <summary>True while replacing the row would pull it away from under the user.</summary>
+        private bool InUse => host.IsPointerOver || host.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// The loaded titles up to the first candidate that is still outstanding. Later ones wait for
+        /// it, so cards are only ever added at the end while loading.
+        /// </summary>
+        private IEnumerable<(TitleDetails Details, DateTimeOffset Since)> Ready()
+        {
+            for (var index = 0; _settled.TryGetValue(index, out var details); index++)
+            {
+                if (details is not null) yield return (details, candidates[index].Since);
+            }
+        }
+
+        /// <summary>
+        /// Shows the titles that are ready. Draws even while the row is in use, so a title the user
+        /// has just hidden disappears at once; only loading holds back for that.
+        /// </summary>
         public void Apply()
         {
             // Does nothing once the feed is stale or the window has switched to another profile.
             if (!current() || !ReferenceEquals(profile, owner._profile)) return;
-            var fresh = _loaded
+            var fresh = Ready()
                 .Select(x => (x.Details, Episodes: EpisodeNews.Unseen(x.Details.Episodes, profile.Data.Progress.Values,
                     x.Details.Item.Key, x.Since)))
                 .Where(x => x.Episodes.Count > 0 && !profile.IsContinueWatchingHidden(x.Details.Item))
@@ -205,7 +239,8 @@
             var keys = fresh
                 .Select(x => $"{x.Details.Item.Key}:{string.Join(',', x.Episodes.Select(e => e.Id))}")
                 .ToArray();
-            // Skips the redraw when the same titles with the same episodes would be shown again.
+            // Skips the redraw when the same titles with the same episodes would be shown again,
+            // which is the usual case for the regular refreshes during loading.
             if (_shown is not null && Enumerable.SequenceEqual(_shown, keys)) return;
             _shown = keys;
             host.IsVisible = fresh.Length != 0;
@@ -219,17 +254,67 @@
         {
             // Returns control to the caller before the first details request starts.
             await Task.Yield();
-            foreach (var (item, since) in candidates)
-            {
+            var loads = Task.WhenAll(Enumerable.Range(0, ParallelLoads).Select(_ => LoadRemainingAsync()));
+            while (!loads.IsCompleted)
+            {
+                // Redrawing on an interval keeps a burst of quick answers from rebuilding the row
+                // once per title. The delay ignores the token: once cancelled it would complete
+                // immediately and this loop would spin until the last request ends.
+                await Task.WhenAny(loads, Task.Delay(RedrawInterval));
+                // Until a first title is ready the host stays as it is.
+                if (!InUse && Ready().Any()) Apply();
+            }
+            // Hands an unexpected failure or a cancellation to the caller.
+            await loads;
+            while (InUse && current()) await LeftAsync();
+            Apply();
+        }
+
+        /// <summary>Takes one open candidate after another until none is left or the feed is stale.</summary>
+        private async Task LoadRemainingAsync()
+        {
+            while (_next < candidates.Count)
+            {
+                var index = _next++;
+                TitleDetails? details = null;
                 try
                 {
-                    _loaded.Add((await owner.DetailsAsync(item, ct), since));
+                    details = await owner.DetailsAsync(candidates[index].Item, ct);
                 }
                 catch (Exception error) when (error is ServiceException or HttpRequestException) { }
-                // Stops without applying if the feed went stale during the request.
+                catch
+                {
+                    // Anything else ends the whole load, so the other loads take no further
+                    // candidate.
+                    _next = candidates.Count;
+                    throw;
+                }
+                // Stops without settling the title if the feed went stale during the request.
                 if (!current()) return;
-            }
-            Apply();
+                _settled[index] = details;
+            }
+        }
+
+        /// <summary>Completes once neither the pointer nor the keyboard focus is in the row.</summary>
+        private async Task LeftAsync()
+        {
+            // Continues asynchronously so the row is not replaced in the middle of the focus or
+            // pointer change that ends its use.
+            var left = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (!InUse) left.TrySetResult();
+            }
+
+            host.PropertyChanged += OnChanged;
+            try
+            {
+                await left.Task.WaitAsync(ct);
+            }
+            finally
+            {
+                host.PropertyChanged -= OnChanged;
+            }
         }
     }
 }
